The video manager drops any video request that arrives while an earlier one is still preparing. If the room switches its dynamic background quickly, the screen ends up showing the stale video and the newest choice is lost. A failed prepare leaves the background in whatever state it was in, which can be an empty screen. There is also no way to stop a video and bring the background image back. Requests made during a prepare should be honoured, with the latest one winning. A failure should fall back to the background image. Callers need a StopVideo call that stops playback and shows the background again.

Right now `PlayVideo` returns at once whenever `_videoReady` is false, which is the case from the moment a prepare starts until `OnVideoPrepared` or `OnVideoError` runs. The comment above that check says it plainly: a call made while an earlier URL is still preparing is dropped, not queued. The one-prepare-at-a-time rule is sensible, because handing the player a new `url` in the middle of a prepare makes it unclear which completion belongs to which request. But throwing the request away is the wrong way to enforce it. The room code passes its dynamic background straight into `VideoMgr.Instance.PlayVideo`, so two background changes in quick succession leave the older one on screen for good.

I want "last request wins" semantics without giving up the single in-flight prepare. So I keep `_videoReady` as the gate and add one remembered URL, `_pendingUrl`. While a prepare is running, `PlayVideo` stores its argument there and overwrites anything stored earlier. When the running prepare ends, by success or by error, the handler checks for a remembered URL. If one is there, it starts that prepare instead of finishing the old one. A full queue would be the obvious alternative the "not queued" wording suggests. It would be wrong here, though. Nobody wants three background videos to play in turn; only the newest one matters. A single slot also keeps the memory bounded.

One wrinkle is a request for the URL that is already preparing. Take `PlayVideo("a")`, `PlayVideo("b")`, `PlayVideo("a")`. The user ends up wanting "a", and "a" is already in flight. So when the requested URL equals `_videoPlayer.url`, I clear the remembered slot instead of filling it. Otherwise "a" would finish, be skipped, and be prepared a second time for nothing. Repeated identical calls are handled the same way.

The starting of a prepare moves into a private `StartPrepare`, which `PlayVideo` and both handlers share. It does what `PlayVideo` did before: it sets `_videoReady` to false, assigns the url and calls `Prepare` when the player exists. It also clears the remembered slot and bumps a counter, which I come back to below. A small `PrepareRemembered` helper returns whether it started anything, so each handler can exit early when it did. The behaviour with a missing player stays as it is. `_videoReady` still goes false and stays false until `StopVideo` is called, because no event will ever arrive to reset it. I am not changing that here.

In `OnVideoPrepared`, the remembered check has to come before `Pause`/`Play`. A superseded video should not flash on screen for a frame, and it must not schedule the background hide. If nothing is remembered, the handler does what it does today: pause, play, set `_videoReady` true and schedule the delayed hide through `CoroutineHelper.instance.DoFunc`.

That delayed hide is the second weakness. `DelayCloseBackgroundImage` waits 0.5 seconds and then unconditionally disables the background image. Suppose a new prepare begins during that half second, or playback is stopped, or an error arrives. The stale coroutine still hides the image, and the screen can go blank while the next video is not ready yet. I do not know whether `CoroutineHelper` can cancel a coroutine by name, and I do not want to depend on an API I have not checked. So I use a plain integer token, `_playToken`. It is bumped by every `StartPrepare`, by `StopVideo`, by the error handler and by `Dispose`. The coroutine receives the token value at scheduling time and only hides the image if the value is still current after the wait. This needs nothing from the helper beyond what is already called.

`OnVideoError` currently only resets `_videoReady`. With the new behaviour, it first tries the remembered URL, since a failure of the old request should not block the newer one. If nothing is waiting, it sets `_videoReady` true, bumps the token and shows the background image again. The reason for showing the image: the player has already been given the new url, so whatever played before is most likely gone, and a hidden background would leave nothing on screen. The image is the intended fallback, as the header comment describes it as covering the screen until the video shows. A caller will notice this difference: after a failed video, the background is visible.

`StopVideo` is the new public entry point. It clears the remembered URL, bumps the token so any pending hide is cancelled, marks `_videoReady` true so the next `PlayVideo` is accepted, stops the player if there is one, and shows the background. A stop during an in-flight prepare raises a question: can `prepareCompleted` still fire afterwards? I am not certain it cannot. So `OnVideoPrepared` now returns at once if `_videoReady` is already true. Under the new bookkeeping that means no prepare was requested, and a stale completion should not start playback behind the caller's back. Before this change, `_videoReady` could only be true inside that handler through an odd error-then-prepared sequence, so the guard takes away nothing that callers rely on.

`Dispose` keeps its signature and still unhooks both handlers. It now also clears the remembered URL and bumps the token. Once the handlers are gone, a remembered URL could never be acted on, and a hide scheduled just before disposal should not fire afterwards. I leave `_videoReady` alone there, as before. Its doc comment, the header comment and the comments in `PlayVideo`, `OnVideoError` and `OnVideoPrepared` all describe the old behaviour and need rewording so they stay true.

There is an invariant that keeps this consistent. `_pendingUrl` is only ever set while `_videoReady` is false. Every path that makes `_videoReady` true either consumes the slot first or clears it: the prepared handler through `PrepareRemembered`, the error handler the same way, and `StopVideo` directly. So a remembered URL can never sit unnoticed while the manager believes it is idle.

Now two concrete traces. With `PlayVideo("a")` followed by `PlayVideo("b")` before "a" is prepared, the current lines ignore "b": "a" plays and the background hides 0.5 seconds later. With the new lines, "b" is remembered. When "a" completes, `StartPrepare("b")` runs, "a" never starts, the token moves from 1 to 2, and once "b" completes it plays and its hide fires with token 2. For the second trace, take `PlayVideo("a")` where "a" fails to load. Today `_videoReady` becomes true and the background keeps whatever enabled state it had. With the change, `_videoReady` becomes true and `ShowBackgroundImage(true)` runs.

Tests should pin down a few things. Latest-wins across three rapid calls. The A, B, A sequence should end with "a" and no second prepare. An error with a remembered URL should prepare that URL. An error without one should re-show the background. `StopVideo` within the 0.5 second window should leave the background enabled when the coroutine wakes. After `StopVideo`, the next `PlayVideo` must be accepted.

@@ -4,7 +4,10 @@
  * and before anything touches the background. PlayVideo starts an asynchronous prepare;
  * OnVideoPrepared then starts playback and hides the background half a second later, so the image
  * covers the screen until the video is showing. The _videoReady flag is shared by PlayVideo and
- * both event handlers so that only one prepare runs at a time. Dispose detaches the handlers.
+ * both event handlers so that only one prepare runs at a time; a URL requested while a prepare is
+ * in flight is remembered (the latest one wins) and prepared as soon as the current one ends.
+ * A failed prepare shows the background again. StopVideo stops playback, forgets any remembered
+ * URL and shows the background. Dispose detaches the handlers.
  */
 using Framework;
 using System;
@@ -21,6 +24,15 @@
         /// Starts true so the first PlayVideo is accepted; false means a prepare is in flight.
         /// </summary>
         private bool _videoReady = true;
+        /// <summary>
+        /// URL requested while a prepare was in flight; only the latest request is kept.
+        /// </summary>
+        private string _pendingUrl;
+        /// <summary>
+        /// Bumped whenever a prepare starts or playback ends, so a delayed background hide
+        /// scheduled for an earlier video does nothing.
+        /// </summary>
+        private int _playToken;
         private VideoPlayer _videoPlayer;
         private Image _backGround;
 
@@ -42,17 +54,55 @@
 
         public void PlayVideo(string url)
         {
-            // A call made while an earlier URL is still preparing is dropped, not queued.
+            // A call made while an earlier URL is still preparing is remembered and prepared once
+            // the current prepare ends; a later call replaces an earlier remembered one, and a
+            // call for the URL already preparing clears it.
             if (!_videoReady)
+            {
+                bool alreadyPreparing = _videoPlayer != null && _videoPlayer.url == url;
+                _pendingUrl = alreadyPreparing ? null : url;
                 return;
+            }
 
+            StartPrepare(url);
+        }
+
+        public void StopVideo()
+        {
+            _pendingUrl = null;
+            _playToken++;
+            _videoReady = true;
+
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.Stop();
+            }
+            ShowBackgroundImage(true);
+        }
+
+        private void StartPrepare(string url)
+        {
             _videoReady = false;
+            _pendingUrl = null;
+            _playToken++;
 
             if (_videoPlayer != null)
             {
                 _videoPlayer.url = url;
                 _videoPlayer.Prepare();
             }
+        }
+
+        /// <summary>
+        /// Prepares the remembered URL if there is one; returns false when nothing was waiting.
+        /// </summary>
+        private bool PrepareRemembered()
+        {
+            if (_pendingUrl == null)
+                return false;
+
+            StartPrepare(_pendingUrl);
+            return true;
         }
 
         public void SetBackGround(string url, Action act = null, string path = "")
@@ -90,32 +140,49 @@
         private void OnVideoPrepared(VideoPlayer source)
         {
             DebugMgr.Instance.Log("OnVideoPrepared", "AVATAR");
+            // StopVideo already ended this prepare; do not start playback behind its back.
+            if (_videoReady)
+                return;
+            // A newer URL was requested meanwhile: skip this video and prepare that one instead.
+            if (PrepareRemembered())
+                return;
             source.Pause();
             source.Play();
             _videoReady = true;
             // Hiding is delayed by 0.5 seconds, so the background stays visible for half a second
-            // after playback starts.
-            CoroutineHelper.instance.DoFunc("DelayCloseBackgroundImage", DelayCloseBackgroundImage(), false);
+            // after playback starts; it is skipped if another prepare or a stop happens first.
+            int token = _playToken;
+            CoroutineHelper.instance.DoFunc("DelayCloseBackgroundImage", DelayCloseBackgroundImage(token), false);
         }
 
         private void OnVideoError(VideoPlayer source, string message)
         {
             DebugMgr.Instance.Log("OnVideoError " + message, "AVATAR");
-            // A failed prepare ends the pending one too, so the next PlayVideo is accepted.
+            // A failed prepare ends the pending one too; a remembered URL is tried next, otherwise
+            // the background covers the screen again and the next PlayVideo is accepted.
+            if (PrepareRemembered())
+                return;
             _videoReady = true;
+            _playToken++;
+            ShowBackgroundImage(true);
         }
 
-        private IEnumerator DelayCloseBackgroundImage()
+        private IEnumerator DelayCloseBackgroundImage(int token)
         {
             yield return new WaitForSeconds(0.5f);
-            ShowBackgroundImage(false);
+            // A newer prepare, an error or a stop since scheduling means this video is not current.
+            if (token == _playToken)
+                ShowBackgroundImage(false);
         }
 
         /// <summary>
-        /// Only unhooks the events; the player and background references are kept.
+        /// Unhooks the events and forgets any remembered URL or scheduled background hide; the
+        /// player and background references are kept.
         /// </summary>
         public void Dispose()
         {
+            _pendingUrl = null;
+            _playToken++;
             if (_videoPlayer != null)
             {
                 _videoPlayer.prepareCompleted -= OnVideoPrepared;
